When an installer package fails to load, the user sees a dialog with only the bare text for an MSI error code. Nothing says which package was being opened or what the loader was doing when it failed. It could have been opening the database, reading summary information, or reading the Property, Control, File or Component tables. That makes a broken or unusual package hard to diagnose. The dialog should name the package path and the stage of the read that failed, and still show the original error text and numeric code. Failures that do not come from the MSI read should appear as they do today.

MsiOpenDatabase reads a package in a fixed sequence of stages. It opens the database read-only, then reads several summary properties, including the language list and the codepage. After that it scans the Property table and looks for a Cancel caption in the Control table. It then finds the primary output's row in the File table and uses that key to read the Component table. After most interop calls that return an MsiError other than ERROR_SUCCESS, it throws a new Win32Exception built from the error code alone. All of these land in one catch block, which passes the exception straight to OBDELIXExceptionManager.ShowDialog.

The weakness is in what that exception carries. A Win32Exception created from a bare code has only the system's generic text for that code, and nothing else. The same code can come from many points in the method. If a package has no File table, the view query fails in a way that looks much like a failure on the Property query. An error while fetching a record string looks the same whatever table it came from. The user sees neither the file name nor the stage. The catch block is the only place that sees every failure, and it has no idea where the failure came from.

I want to report the stage without touching the roughly two dozen throw sites. Building a descriptive message at each one would mean rewriting every repeated error check in the method, for very little gain. The stages are coarse and strictly sequential, so one local string that names the current stage is enough. I will call it msiLoadStep and declare it next to the handle variables, before the try. It starts as "opening the package". I reassign it at each stage boundary: just after databasePath is recorded, before the Property view is opened, before the Control view, and before the File view. The catch block reads it and builds a better message.

I am folding the File and Component reads into one stage, "reading the File and Component tables". The two reads are tightly coupled, because the Component query is built from the key found in the File scan. A failure in either is best understood as one step: locating the primary output's component.

Once the Component loop has finished, the package itself has been read. The remaining work is LoadPublishOptions, the version combo updates and the path comparison. These are not MSI reads, and the path comparison already swallows its own exceptions. I set msiLoadStep to null at that point. The catch block adds package context only when the step is non-empty and the exception is a Win32Exception. Anything thrown later, or any exception of another type, is shown exactly as before. That keeps the task's promise that failures outside the MSI read appear unchanged.

For the replacement I build a new Win32Exception with the constructor that takes an int code and a message string. I pass it the original NativeErrorCode, so the numeric code survives for anything that inspects it. The message reads "Unable to load the installer file '{0}' while {1}. {2} (MSI error {3})". It holds the attempted path from msiPathText.Text, the stage, the original system text and the code. I format with CultureInfo.InvariantCulture, which the file already imports, so the code is printed consistently.

I could have used the constructor that takes a message and an inner exception instead, which would keep the original stack trace. But that constructor fills NativeErrorCode from the last Win32 error rather than from the MSI code, so the code would be wrong. Keeping the code accurate matters more here. Every throw site creates its exception right where the failure happens, so the original stack trace adds little beyond what the stage name now says.

I use msiPathText.Text rather than databasePath for the path. databasePath is assigned only after the open succeeds, so a failure in the first stage would otherwise report no file or a stale one. msiPathText.Text is the path that was just checked with File.Exists and handed to MsiOpenDatabase, and nothing inside the try changes it.

Here is a concrete case. Suppose a package is corrupt and MsiOpenDatabase returns ERROR_OPEN_FAILED, code 110. Today the dialog shows only the system text for 110. With the new catch, it shows "Unable to load the installer file 'C:\Setup\app.msi' while opening the package.", then that same system text, then "(MSI error 110)". Now suppose the package has summary information and a Property table but no File table. The query "SELECT * FROM File" then fails with ERROR_BAD_QUERY_SYNTAX, code 1615. The message names the stage "reading the File and Component tables" instead of leaving the user to guess. In both cases the exception shown is still a Win32Exception with the same NativeErrorCode.

There are a few edge cases. The Control view is opened leniently: if it cannot be opened, the Cancel caption lookup is simply skipped. I leave that alone, so the step label matters only when its execute or a record read fails. The summary stage also covers the language parsing and the IsAdminPrivileges check on the loader manifest. That check probably reads a file and is unlikely to throw a Win32Exception. If it did, it would be reported under the summary stage, which is close enough to where it happens. Exceptions thrown inside the inner try/finally blocks around the fetch loops still reach the same outer catch after their record handles are closed, so they are labelled the same way. The finally block is untouched, so MsiCheckState, CheckMsiSHASelectorState, the lockVersionSelector release and the handle cleanup all run as before.

One comment becomes false and needs mending: the one in the catch that says every failure arrives as a Win32Exception carrying the MSI error code and is shown to the user. It will now explain that such exceptions are re-created with the package path and stage while a stage is set, and that anything else is shown as it is. The file header still says any MSI failure becomes a Win32Exception that is shown in a dialog, and that stays true. The caller passing false from the event handler and any silent path behave the same apart from the richer dialog text.

A test should pin down a few things. Opening a nonexistent path still produces the existing "doesn't exist" message, because that branch sits outside the try. A package missing its File table should produce a dialog naming "reading the File and Component tables" and carrying code 1615. A corrupt file should name "opening the package". A Win32Exception raised after the Component stage should reach the dialog unchanged, which shows that clearing the step to null really limits the extra context to the MSI read.

@@ -391,6 +391,9 @@
 					IntPtr hSummaryInfo = IntPtr.Zero;
 					IntPtr hComponentView = IntPtr.Zero;
 					IntPtr hControlView = IntPtr.Zero;
+					// Names the stage of the package read that is under way, so that a failure can be
+					// reported with it; it is set to null once the package itself has been read.
+					string msiLoadStep = "opening the package";
 
 					// msiFileWasBeingOpened is set here and is not cleared by this method.
 					// lockVersionSelector stays true until the finally block, covering the version
@@ -414,6 +417,7 @@
 						}
 
 						databasePath = msiPathText.Text;
+						msiLoadStep = "reading the summary information";
 
 						msiError = MsiInterop.MsiGetSummaryInformation(hDBHandle, null, 0, out hSummaryInfo);
 						if (msiError != MsiError.ERROR_SUCCESS) {
@@ -502,6 +506,7 @@
 						msiCodepage = (ushort)dwPropType;
 
 						// Retrieve msi properties
+						msiLoadStep = "reading the Property table";
 						msiError = MsiInterop.MsiDatabaseOpenView(hDBHandle, "SELECT * FROM Property", out hPropView);
 						if (msiError != MsiError.ERROR_SUCCESS) {
 							throw new System.ComponentModel.Win32Exception((int)msiError);
@@ -580,6 +585,7 @@
 						}
 
 						// Retrieves "Cancel" button caption
+						msiLoadStep = "reading the Control table";
 						msiError = MsiInterop.MsiDatabaseOpenView(hDBHandle, "SELECT * FROM Control WHERE Type='PushButton'", out hControlView);
 						if (msiError == MsiError.ERROR_SUCCESS) {
 							msiError = MsiInterop.MsiViewExecute(hControlView, IntPtr.Zero);
@@ -630,6 +636,7 @@
 						string strFileKeyValue = String.Empty;
 
 						// Get the File table to find the connection to the Component table
+						msiLoadStep = "reading the File and Component tables";
 						msiError = MsiInterop.MsiDatabaseOpenView(hDBHandle, "SELECT * FROM File", out hFileView);
 						if (msiError != MsiError.ERROR_SUCCESS) {
 							throw new System.ComponentModel.Win32Exception((int)msiError);
@@ -706,6 +713,10 @@
 							}
 						}
 
+						// The package itself has been read; later failures come from the saved options
+						// or the form and are shown without a package stage.
+						msiLoadStep = null;
+
 						// This default relative folder is used only if the publish options loaded
 						// next leave the location empty.
 						string publishDir = @".\" + msiPublishDirectoryName + @"\";
@@ -748,9 +759,23 @@
 						}
 					}
 					catch (Exception ex) {
-						// Every MSI failure above arrives here as a Win32Exception carrying the
-						// MSI error code, and is shown to the user instead of propagating.
-						OBDELIXExceptionManager.ShowDialog(this, ex, MessageBoxButtons.OK, MessageBoxIcon.Hand, OBDELIXExceptionManager.UserErrorDefaultButton.Default);
+						// Every MSI failure above arrives here as a Win32Exception carrying only the
+						// MSI error code. While msiLoadStep names a stage of the package read, it is
+						// re-created with the same code and a message that also names the package
+						// and that stage. Any other exception is shown as it is. Nothing propagates.
+						Exception shownException = ex;
+						System.ComponentModel.Win32Exception msiException = ex as System.ComponentModel.Win32Exception;
+						if (msiException != null && !String.IsNullOrEmpty(msiLoadStep)) {
+							string message = String.Format(
+								CultureInfo.InvariantCulture,
+								"Unable to load the installer file '{0}' while {1}. {2} (MSI error {3})",
+								msiPathText.Text,
+								msiLoadStep,
+								msiException.Message,
+								msiException.NativeErrorCode);
+							shownException = new System.ComponentModel.Win32Exception(msiException.NativeErrorCode, message);
+						}
+						OBDELIXExceptionManager.ShowDialog(this, shownException, MessageBoxButtons.OK, MessageBoxIcon.Hand, OBDELIXExceptionManager.UserErrorDefaultButton.Default);
 					} finally {
 						// These calls run whether loading succeeded or failed, so the form's
 						// enabled state reflects whatever was loaded. The version selector lock is
